When a movement holds a split whose counter is below 1, CreateTeilbuchung can propose a counter that is already taken, and adding the new split then fails. A rejected add also leaves the split relinked to a parent that does not hold it. New splits should always get a free counter, and a duplicate should be refused with an ArgumentException naming the counter, leaving the split untouched.

CreateTeilbuchung looks for the lowest free counter by walking the ascending keys of teilbewegungen and stopping at the first key that differs from the expected value, which starts at 1. That test treats every mismatch as a gap. A key above the expected value does mark a gap, but a key below 1 only precedes the run and says nothing about whether 1 is free. The dictionary is keyed by a plain short and AddTeilbewegung does not restrict the range, so a split whose Zaehler was never assigned lands under key 0.

With keys {0,1,2}, the present loop compares 1 with 0, breaks at once and proposes counter 1, which is taken. The split dialog obtains a split from CreateTeilbuchung and later passes it to AddTeilbewegung, so the user would enter a split that cannot be added. If keys below 1 are skipped, the walk passes 0, matches 1 and 2, and gives 3. For {-2,1} the result changes from 1 to 2. For {0} alone it stays 1, and sets without low keys, such as {1,2,4}, still give 3 because the new condition never applies to them.

The second weakness is in AddTeilbewegung. It calls UpdateTeilbewegung before teilbewegungen.Add, so when Add throws on a duplicate, the split already carries the parent's link data although the parent does not hold it. The counter therefore has to be checked before anything is written to the split. The check belongs in the branch where the dictionary already exists, since a newly created one cannot contain a duplicate.

Calling Add first and linking afterwards would also protect the split. However, any code reacting to the link values being set would then run while the split is already held, whereas today it runs before that. An explicit check keeps this order for successful adds and lets the message name the counter. I keep ArgumentException, the type that SortedDictionary.Add throws for a duplicate key, so existing handlers for that type still match; only the text and the parameter name differ. I do not reject counters below 1 in AddTeilbewegung, because such splits are accepted today and stored movements may contain them. Replacing the held split on a duplicate would silently lose an entry, so that is no option either.

The comment on teilbewegungen attributes the duplicate exception to SortedDictionary.Add, so it has to change along with the summaries of both methods. Tests should pin down the proposed counter for {0,1,2}, {-2,1} and {1,2,4}. Another test should add a split with a taken counter and expect an ArgumentException, with HauptBewegungId, KassenberichtId and Art on the rejected split unchanged and the parent still holding its original split. Adding the same split twice should keep throwing as well.

@@ -29,8 +29,9 @@
 	{
         /// <summary>
         /// Stays null until the first AddTeilbewegung. Keys are Zaehler values in ascending order,
-        /// which the gap search in CreateTeilbuchung relies on; adding a second split with an
-        /// existing counter throws from SortedDictionary.Add.
+        /// which the gap search in CreateTeilbuchung relies on. Keys below 1 are possible, because
+        /// the range of Zaehler is not restricted; AddTeilbewegung rejects a counter that is
+        /// already held.
         /// </summary>
         private SortedDictionary<short, KassenBerichtBewegung> teilbewegungen;
         /// <summary>
@@ -101,9 +102,9 @@
 
         /// <summary>
         /// Finds the lowest free counter starting at 1 by walking the sorted keys until one breaks
-        /// the run. For keys {1,2,4} it gives 3, for {1,2,3} it gives 4, and for {2,3} it gives 1.
-        /// The result is not stored, so calling this twice without AddTeilbewegung returns the same
-        /// counter.
+        /// the run. Keys below 1 come before the run and are skipped. For keys {1,2,4} it gives 3,
+        /// for {1,2,3} it gives 4, for {2,3} it gives 1, and for {0,1,2} it gives 3. The result is
+        /// not stored, so calling this twice without AddTeilbewegung returns the same counter.
         /// </summary>
         public KassenBerichtBewegung CreateTeilbuchung()
         {
@@ -113,6 +114,8 @@
             {
                 foreach (var key in teilbewegungen.Keys)
                 {
+                    // A key below 1 is no gap; stopping here could return a counter in use.
+                    if (key < 1) continue;
                     if (zaehler != key) break;
                     zaehler++;
                 }
@@ -125,14 +128,24 @@
         }
 
         /// <summary>
-        /// Creates the dictionary on first use. The link data is written to the split before Add,
-        /// so if Add throws on a duplicate counter, the split has still been changed.
-        /// </summary>
+        /// Creates the dictionary on first use. A counter that is already held is rejected before
+        /// the link data (parent Id, KassenberichtId and Art) is written, so a rejected split stays
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// A split with the same Zaehler is already held, possibly flagged Geloescht.
+        /// </exception>
         public void AddTeilbewegung(KassenBerichtBewegung kbb)
         {
             if (teilbewegungen == null)
             {
                 teilbewegungen = new SortedDictionary<short, KassenBerichtBewegung>();
+            }
+            else if (teilbewegungen.ContainsKey(kbb.Zaehler))
+            {
+                throw new global::System.ArgumentException(
+                    string.Format("Eine Teilbewegung mit dem Zaehler {0} ist bereits vorhanden.", kbb.Zaehler),
+                    nameof(kbb));
             }
             UpdateTeilbewegung(kbb);
             teilbewegungen.Add(kbb.Zaehler, kbb);
